The three chat tabs only change how the buttons and labels look; every submitted line lands in the same list whichever tab is selected, so a busy channel drowns out everything else. Make the tabs filter. The world tab keeps showing every line, as does the panel before any tab is picked. The second tab shows channel chat, and the third shows everything except channel chat; alarm and system lines appear on all three. Changing tab should bring back recent lines that were hidden, in order, with the amount kept per chat type adjustable in the inspector.

SubmitTextList builds a string from a colour tag, the sender and the contents, and passes it to TextList.Add whenever the list is assigned. The chat type arrives as a byte, and nothing at the point of adding looks at it again. CurrentSelectTab is not consulted there either, so the selected tab has no say in what the player reads.

The handlers set CurrentSelectTab to 1, 2 or 3 and then fetch label templates. That is a purely visual change: the list holds the same lines after a click as before it. A player who picks a tab to get away from channel chatter sees a different button pressed and the same stream of text, which makes the tabs look broken rather than merely simple.

Filtering only at the moment a line arrives would be the smallest step, but it is not enough. A line hidden on one tab would be lost for good, and lines already in the list would stay there after a switch. The panel therefore has to remember what it was given, together with the type, and refill the list when the tab changes. I keep the finished string, tag included, so a refill shows exactly what the first display would have shown.

The other approach is one UITextList per tab, with all but one hidden. That needs new objects wired up in the prefab, and the panel has a single TextList field that existing scenes presumably already fill. A remembered list inside the component works with the prefab as it stands, so I prefer it.

The rule for each tab has to be settled in one place, used both when a line arrives and when the list is refilled, otherwise the two could disagree. IsShownInTab takes a type and a tab number. For 2 it accepts CHANNEL, ALARM and SYSTEM; for 3 it accepts anything but CHANNEL; for every other number it accepts everything. Alarm and system lines are notices the player should not miss, which is why no tab hides them.

The third tab is defined by exclusion on purpose. The switch that picks the colour tags names only three types, and others fall through with an empty prefix. Listing the accepted types for the third tab would make a type I did not think of vanish from it. Excluding the one type that has its own tab keeps unnamed types readable there and on the world tab.

Take sender "abc", contents "hi" and type CHANNEL. Today the string is "[FFFFFF]abc: hi" and it is added to the list whether CurrentSelectTab is 1, 2 or 3. With the new rule it is still added at once for 1 and 2. For 3 it is only remembered, and it appears when the player moves to either of the other tabs. The same text sent as SYSTEM becomes "[948B54]abc: hi" and is added at once on every tab.

The memory needs a bound, because a chat panel can live for a long session. A single shared cap would bring back the very problem being solved: a flood of channel lines would push out the few quiet ones, and the third tab would come up empty. I count per type instead, with a default of 50. If 51 channel lines follow one system line, the oldest channel line is dropped and the system line stays.

Trimming walks from the newest entry backwards, counts entries of the type just added, and removes those past the limit. Going backwards means a removal does not disturb the indices still to be visited, and the remaining lines keep their arrival order. It also copes with an odd inspector value: zero or a negative number simply keeps nothing, without indexing an empty list. Lowering the value while the game runs trims each type the next time a line of that type arrives.

The first selection needs care. The panel selects the world tab while it initialises, and CurrentSelectTab is 0 until then. Lines may be submitted before that, and since 0 accepts every type they are already in the list. Clearing and refilling at that moment would gain nothing and could wipe something put there by other means, so Tab_World refills only when a tab was selected before.

The refill must run after CurrentSelectTab has its new value, because that is what the rule reads. The early returns for an already selected tab can stay as they are: the list is then already correct, as each arriving line goes through the same rule. The refill relies on UITextList having a Clear method, which NGUI provides; it is worth confirming that the copy in this project has it.

TextList is a public field, so other code could add to it directly. Such lines would be lost on a tab change, because the panel never learns about them. Whether anything does that still has to be checked; SubmitTextList is the natural entry point, and its signature does not change. Callers pass the same three arguments as before, and the only difference they can notice is that a line may wait for its tab.

The cost is modest. Each submission scans a list bounded by the number of types in use times 50, and each tab change adds the matching lines again one by one. That happens on a click, not per frame. UITextList probably has its own entry limit as well, so a long refill ends with the newest lines. I leave that limit alone, since it governs how much the player can see and not what the panel remembers.

A test should submit one line each of CHANNEL, SYSTEM and an untagged type, then visit the tabs and check the lines: all three on world, the first two on the second tab, the last two on the third, always in arrival order. It should also submit a channel line while the third tab is selected and find it after switching to world. A last case sends 51 channel lines after one system line and checks that the system line survives a tab change. Lines submitted before any tab is selected should appear once and not be doubled by the first selection.

@@ -3,9 +3,11 @@
  * world tab and creates a hidden virtual input under its parent. Each tab handler restores all
  * three buttons from the copied names, makes its own button show the pressed sprite in every
  * state, and relabels the tabs from message templates with the chosen label highlighted.
- * SubmitTextList appends colour-tagged lines to the list, and keyboard input is routed to
- * GetInputText.
+ * SubmitTextList builds colour-tagged lines, remembers the recent ones of each chat type and
+ * appends those the selected tab shows; changing tab refills the list. Keyboard input is routed
+ * to GetInputText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDChatWindow : MonoBehaviour
@@ -25,6 +27,30 @@
     /// </summary>
     private int CurrentSelectTab = 0;
 
+    /// <summary>
+    /// How many recent lines of each chat type are remembered for refilling the list on a tab
+    /// change. Counted per type so that a busy channel does not push out the quieter types.
+    /// </summary>
+    public int MaxLinePerType = 50;
+
+    /// <summary>
+    /// One submitted line as it is displayed, colour tag included, and its chat type.
+    /// </summary>
+    private class ChatLine
+    {
+        public CHAT_TYPE ChatType;
+        public string Text;
+
+        public ChatLine(CHAT_TYPE eChatType, string strText)
+        {
+            ChatType = eChatType;
+            Text = strText;
+        }
+    }
+
+    // Remembered lines of all types, oldest first.
+    private List<ChatLine> ChatLineList = new List<ChatLine>();
+
     public GameObject VirtualInputPrefab;
     public GameObject pVirtualInput;
 
@@ -171,7 +197,71 @@
 		string strMsg = strRGB.ToString() + strSender.ToString() + ": " + strContents.ToString();
         if (this.TextList != null && string.IsNullOrEmpty(strMsg) == false)
         {
-            TextList.Add(strMsg);
+            CHAT_TYPE eChatType = (CHAT_TYPE)cChatType;
+            KeepChatLine(new ChatLine(eChatType, strMsg));
+
+            // A line the selected tab hides is only remembered; it shows up on a tab change.
+            if (IsShownInTab(eChatType, CurrentSelectTab))
+            {
+                TextList.Add(strMsg);
+            }
+        }
+    }
+
+    void KeepChatLine(ChatLine pChatLine)
+    {
+        ChatLineList.Add(pChatLine);
+
+        // Walks from the newest line back, so the lines removed are the oldest of this type.
+        int SameTypeCount = 0;
+        for (int i = ChatLineList.Count - 1; i >= 0; i--)
+        {
+            if (ChatLineList[i].ChatType != pChatLine.ChatType)
+            {
+                continue;
+            }
+
+            SameTypeCount++;
+            if (SameTypeCount > MaxLinePerType)
+            {
+                ChatLineList.RemoveAt(i);
+            }
+        }
+    }
+
+    bool IsShownInTab(CHAT_TYPE eChatType, int SelectTab)
+    {
+        // ALARM and SYSTEM are notices and show on every tab.
+        switch (SelectTab)
+        {
+            case 2:
+                return eChatType == CHAT_TYPE.CHANNEL
+                    || eChatType == CHAT_TYPE.ALARM
+                    || eChatType == CHAT_TYPE.SYSTEM;
+
+            case 3:
+                return eChatType != CHAT_TYPE.CHANNEL;
+        }
+
+        // The world tab, and the time before any tab is selected, show everything.
+        return true;
+    }
+
+    void RefreshTextList()
+    {
+        // Refills the list with the remembered lines that the selected tab shows.
+        if (TextList == null)
+        {
+            return;
+        }
+
+        TextList.Clear();
+        foreach (ChatLine pChatLine in ChatLineList)
+        {
+            if (IsShownInTab(pChatLine.ChatType, CurrentSelectTab))
+            {
+                TextList.Add(pChatLine.Text);
+            }
         }
     }
 
@@ -192,7 +282,13 @@
         tempImageBTTName.HoverSpriteName = WorldTabName.PressedSpriteName;
         InitImageBTNName(WorldTabBtn, tempImageBTTName);
 
+        // Before the first selection every line is already shown, so there is nothing to refill.
+        bool IsFirstSelect = (CurrentSelectTab == 0);
         CurrentSelectTab = 1;
+        if (IsFirstSelect == false)
+        {
+            RefreshTextList();
+        }
 
         // The selected label gets (254, 224, 16) and the others near-white. Each handler names its
         // own set of label objects, so a label is restyled only by the handlers that name it.
@@ -227,6 +323,7 @@
         InitImageBTNName(FriendTabBtn, tempImageBTTName);
 
         CurrentSelectTab = 2;
+        RefreshTextList();
 
         MessageStringData data = MessageStringManager.instance.FindMessageTemplate(199106);
         if (data != null)
@@ -259,6 +356,7 @@
         InitImageBTNName(PartyTabBtn, tempImageBTTName);
 
         CurrentSelectTab = 3;
+        RefreshTextList();
 
         MessageStringData data = MessageStringManager.instance.FindMessageTemplate(199107);
         if (data != null)
